The gray level of a pixel is worked out in five separate places in the colour converter. The histogram and monotone passes each spell out the same average of largest and smallest channel, and the three black-and-white methods each spell out the same weighted sum, then write black or white to the three colour bytes by hand. A correction to one copy can easily miss the others and make passes that should agree drift apart. Each of the two gray rules, and the black-or-white write, should be stated once. Output must stay byte for byte the same, with public methods unchanged.

Two different notions of gray live in this code, and both are copied out wherever they are needed. GetGrayHistgram and Monotone use the average of the largest and smallest of red, green and blue. ErrorDiffuse, Dither and MonoColor use the weighted sum 0.299, 0.587, 0.114, cut down to a byte. Nothing in the code gives either rule a name, so I have to read each block closely to see which one it is.

The max/min pair is the worst of it. Each copy is two if-ladders of seven lines, and the two copies are not even written alike: the histogram pass tests red first and falls through to blue, while Monotone tests blue first and falls through to red. A comment in Monotone claims it is the same gray as in GetGrayHistgram, and it is, but I can only confirm that by working through the comparisons and the ties.

So I check the ties before merging. With red and green both 50 and blue 200, the histogram ladder takes 200 as the largest from its final branch, and for the smallest it skips red, because red is not below green, and takes green at 50. Monotone takes blue at once as the largest and ends on red at 50 as the smallest. Both give 125. Whenever two channels are equal it makes no difference which one supplies the value, so the order of testing never shows in the result.

That means nested Math.Max and Math.Min calls say exactly what both ladders say. The channels are bytes, so the byte overloads apply, and adding two bytes in C# gives an int, so the sum cannot wrap before the halving. The division stays an integer division and still drops the half: 201 and 50 sum to 251 and give 125.

The weighted sum differs between its three copies only in trivia. ErrorDiffuse reads the channels with var, which makes them bytes, while Dither and MonoColor declare them as int. Either way each is converted to double for the multiplication, so the sum is the same, and the cast to byte truncates it. I keep the expression with its terms in the same order rather than tidying the arithmetic, because a rearranged floating-point sum could land just on the other side of a whole number.

The tempting further step is to collapse everything into one gray function, and that would be wrong. Take a pixel with blue 200, green 50 and red 120. The max/min rule gives (200 + 50) / 2 = 125. The weighted rule gives 35.88 + 29.35 + 22.8 = 88.03, which becomes 88. With a fixed threshold of 100, MonoColor turns that pixel black today; under the other rule it would turn white. So I want two helpers with distinct names, GetMidGray and GetLuma, and the difference becomes something a reader can see at the call.

The same pixel makes a good check across the whole change. Under the present lines the histogram counts it at level 125 and Monotone uses 125 to pick its table row; with GetMidGray both still get 125. MonoColor at 100 compares 88 with 100 and writes 0 to blue, green and red; with GetLuma it compares the same 88 and writes the same three zeros.

The third repetition is the write. Each black-and-white method turns a condition into 255 or 0 and stores it in the three colour bytes. I put that in SetBlackOrWhite, which takes the decision as a bool. Each caller then keeps only the part that is its own: a comparison with 127 in ErrorDiffuse, with the tiled table entry in Dither, and with slant in MonoColor. All three comparisons are strict, and they stay strict, so a gray equal to its threshold still comes out black.

ErrorDiffuse needs one thing more than the others, namely the level that it has just chosen, since the error is the gray minus that level. The helper therefore returns the byte it wrote. For a gray of 100 the comparison with 127 is false, the helper writes and returns 0, and the error is 100, which is what the comment above that line already says. Dither and MonoColor simply ignore the return value. Having ErrorDiffuse work out 255 or 0 a second time for itself would bring back a piece of the duplication.

I also think about whether to share the loops as well, say with a delegate that receives each pixel. All five passes walk the rows in a similar way, but that would put an indirect call on every pixel and hide simple loops behind lambdas. Small static methods taking the buffer and an offset leave the walk alone. They are short enough that the runtime probably inlines them, though I would want to measure before promising anything about speed.

The offset needs care in two spots. The histogram pass moves the offset forward right after reading the channels, before it works out the gray, and ErrorDiffuse does so before storing its value. Once the reading happens inside a helper, the advance has to come after the call, otherwise every gray would belong to the next pixel. In the other places the advance already follows the write, so it stays where it is.

Alpha deserves a word because the buffer has four bytes per pixel. None of the replaced lines touches offset + 3, and SetBlackOrWhite writes only offset + 2, + 1 and + 0, in the same order as before. Every read of a pixel still finishes before its first write, so a buffer that is too short fails with the same kind of exception at the same pixel as it does today.

The helpers are private, so nothing changes for callers. The drawing code passes a bitmap's width, height and stride to ColorConvert and Monochrome, and those signatures stay as they are. The comments need little: the one in Monotone about sharing the histogram's gray stays and is now true by construction, and the Japanese remark on where the averaging method comes from moves to the helper, where it covers both users. The remark in Dither about sharing its luma with ErrorDiffuse also remains correct.

The existing tests already run Monotone, ColorConvert with contrast, and Monochrome with a fixed threshold, the first dither type and the first error-diffusion type, so they should pass untouched. If I were to pin down more, I would use the blue 200, green 50, red 120 pixel, because it tells the two gray rules apart: black at a fixed threshold of 100 and of 88, white at 87. A pixel with two equal channels through Monotone would guard the ties, and an unusual alpha value would show that the fourth byte survives.

@@ -244,42 +244,55 @@
             for(var y = 0; y < pixelHeight; y++) {
                 var offset = stride * y;
                 for(var x = 0; x < pixelWidth; x++) {
-                    var r = pixels[offset + 2];
-                    var g = pixels[offset + 1];
-                    var b = pixels[offset + 0];
-
-                    offset += 4;
-
-                    int max, min;
-
-                    // デスクトップパブリッシングの画像グレー化手法より。最大値/最小値の平均値
-                    // 最大値取得
-                    if(r >= g && r >= b) {
-                        max = r;
-                    } else if(g >= b) {
-                        max = g;
-                    } else {
-                        max = b;
-                    }
-
-                    // 最小値取得
-                    if(r < g && r < b) {
-                        min = r;
-                    } else if(g < b) {
-                        min = g;
-                    } else {
-                        min = b;
-                    }
-
-                    // 2つの平均値をグレー値とする
-                    var gray = (max + min) / 2;
-
                     // ヒストグラムを作成
-                    Hist[gray]++;
+                    Hist[GetMidGray(pixels, offset)]++;
+
+                    offset += 4;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Floored mean of the largest and smallest of red, green and blue for the pixel at offset.
+        /// </summary>
+        private static int GetMidGray(byte[] pixels, int offset) {
+            var r = pixels[offset + 2];
+            var g = pixels[offset + 1];
+            var b = pixels[offset + 0];
+
+            // デスクトップパブリッシングの画像グレー化手法より。最大値/最小値の平均値
+            var max = Math.Max(r, Math.Max(g, b));
+            var min = Math.Min(r, Math.Min(g, b));
+
+            return (max + min) / 2;
+        }
+
+        /// <summary>
+        /// Weighted sum of red, green and blue for the pixel at offset, truncated to a byte; the
+        /// black-and-white methods use this gray, which differs from GetMidGray.
+        /// </summary>
+        private static byte GetLuma(byte[] pixels, int offset) {
+            var r = pixels[offset + 2];
+            var g = pixels[offset + 1];
+            var b = pixels[offset + 0];
+
+            return (byte)(0.299 * r + 0.587 * g + 0.114 * b);
+        }
+
+        /// <summary>
+        /// Sets the colour bytes of the pixel at offset to 255 or 0 and leaves alpha as it is.
+        /// Returns the level written, which ErrorDiffuse subtracts from the gray to get the error.
+        /// </summary>
+        private static byte SetBlackOrWhite(byte[] pixels, int offset, bool white) {
+            var len = (byte)(white ? 255 : 0);
+
+            pixels[offset + 2] = len;
+            pixels[offset + 1] = len;
+            pixels[offset + 0] = len;
+
+            return len;
         }
 
         /// <summary>
@@ -319,32 +332,9 @@
             for(var y = 0; y < pixelHeight; y++) {
                 var offset = stride * y;
                 for(var x = 0; x < pixelWidth; x++) {
-                    var b = pixels[offset + 0];
-                    var g = pixels[offset + 1];
-                    var r = pixels[offset + 2];
-
-                    int max, min;
-
-                    // RGB値の中の最大値と最小値の平均値でグレースケール化
-                    if(b >= g && b >= r) {
-                        max = b;
-                    } else if(g >= r) {
-                        max = g;
-                    } else {
-                        max = r;
-                    }
-
-                    if(b < g && b < r) {
-                        min = b;
-                    } else if(g < r) {
-                        min = g;
-                    } else {
-                        min = r;
-                    }
-
                     // Same max/min gray as GetGrayHistgram; it picks one table row for all three
                     // channels.
-                    var gray = (max + min) / 2;
+                    var gray = GetMidGray(pixels, offset);
                     pixels[offset + 2] = (byte)ColorTable[gray, 2];
                     pixels[offset + 1] = (byte)ColorTable[gray, 1];
                     pixels[offset + 0] = (byte)ColorTable[gray, 0];
@@ -516,12 +506,8 @@
             for(var y=0;y<pixelHeight;y++) {
                 var offset = stride * y;
                 for(var x=0;x<pixelWidth;x++) {
-                    var r = pixels[offset+2];
-                    var g = pixels[offset+1];
-                    var b = pixels[offset+0];
-                    offset += 4;
-
-                    gray[y, x] = (byte)(0.299 * r + 0.587 * g + 0.114 * b);
+                    gray[y, x] = GetLuma(pixels, offset);
+                    offset += 4;
                 }
             }
 
@@ -536,11 +522,7 @@
                     // Values above 127 become white. Example: gray 100 becomes black with error
                     // 100, and with the smaller table a right neighbour at 100 becomes (int)143.75
                     // = 143.
-                    var len = (byte)(col > hc ? 255 : 0);
-
-                    pixels[offset + 2] = len;
-                    pixels[offset + 1] = len;
-                    pixels[offset + 0] = len;
+                    var len = SetBlackOrWhite(pixels, offset, col > hc);
 
                     offset += 4;
 
@@ -589,18 +571,10 @@
                 // Example with the 3x3 table: pixel (x 5, y 4) is compared against DM[1, 2] = 42.
                 var r2 = y % maxy;
                 for(var x=0; x<pixelWidth; x++) {
-                    int r = pixels[offset+2];
-                    int g = pixels[offset+1];
-                    int b = pixels[offset+0];
-
                     // Same luma as ErrorDiffuse; each pixel is decided alone, so nothing carries
                     // over between pixels.
-                    var gray = (byte)(0.299 * r + 0.587 * g + 0.114 * b);
-                    var len = (byte)(gray > DM[r2, x % maxx] ? 255 : 0);
-
-                    pixels[offset + 2] = len;
-                    pixels[offset + 1] = len;
-                    pixels[offset + 0] = len;
+                    var gray = GetLuma(pixels, offset);
+                    SetBlackOrWhite(pixels, offset, gray > DM[r2, x % maxx]);
 
                     offset += 4;
                 }
@@ -616,16 +590,8 @@
                 var offset = stride*y;
 
                 for(var x = 0; x < pixelWidth; x++) {
-                    int r = pixels[offset + 2];
-                    int g = pixels[offset + 1];
-                    int b = pixels[offset + 0];
-
-                    var gray = (byte)(0.299 * r + 0.587 * g + 0.114 * b);
-                    var len = (byte)((gray > slant) ? 255 : 0);
-
-                    pixels[offset + 2] = len;
-                    pixels[offset + 1] = len;
-                    pixels[offset + 0] = len;
+                    var gray = GetLuma(pixels, offset);
+                    SetBlackOrWhite(pixels, offset, gray > slant);
 
                     offset += 4;
                 }
